Loading the settings file is all-or-nothing. The port, SSL, interval, URL and language settings already have defaults when their value is empty. Yet if any of those elements is absent from the file, for example in a hand-edited or trimmed file, loading fails with a generic "object reference" error. The same unhelpful error appears when a truly needed element is missing, and it does not say which one. Absent optional elements should fall back to their defaults. A missing required element, or a missing ipChangeInformer root, should be reported by name so the user can fix the file.

Today getParametres looks up eleven elements under each correu node and reads each one with `xxxNode[0].InnerText`. When a tag is absent, the XmlNodeList indexer returns null and InnerText throws a NullReferenceException. The catch block rewraps that as an ApplicationException that carries only ex.Message. So the caller gets "Object reference not set to an instance of an object." and has no idea which element caused it. The comment above those lines says so directly: all eleven elements must be present.

This strictness clashes with the getters. getPort, getSSL, getInterval, getURL and getIdioma each substitute a default ("0", "false", "10", urlDefecte, "Català") when the stored string is empty. For those five, an empty element and a missing element mean the same thing to the rest of the program. Only the missing one is fatal. The other six (eMail, servidorCorreu, usuari, password, from, tipusSMTP) have no default, and the program cannot do anything sensible without them. The caller decrypts the password and passes eMail, from and servidorCorreu to the mail sender, so those should stay required.

I want one small private reader that takes the XmlNodeList already built for each tag, the tag name and a flag saying whether the element is required. If the list has at least one node, it returns the first node's InnerText, exactly as today. If the list is empty and the element is optional, it returns "", which is the same state as an empty element, so the existing getter defaults take over. If the list is empty and the element is required, it throws an ApplicationException whose text names the tag. The catch in getParametres rethrows with ex.Message, so the named message reaches the caller unchanged, still as an ApplicationException.

I keep the XmlNodeList declarations as they are and only change the eleven assignments. The helper takes the list rather than the parent element, so the lookups stay where they are. There was one alternative: treat every missing element as empty and let later code fail. But that would push a missing password or address into a Decrypt or mail failure far from the file, which is worse than today. Making the defaulted five optional matches exactly what the getters already promise.

The root element has the same problem one level up. The comment there admits that with no ipChangeInformer element, the cast of null succeeds and the following GetElementsByTagName call throws. I add a Count check before the cast and throw with the same named message, and I rewrite that comment to match. The message format lives in one private constant next to the fields, so the root check and the element reader use identical wording: "Falta l'element <{0}> al fitxer de configuració".

Some things stay deliberately unchanged. A file with no correu element at all still loads silently with every field empty, as it does today, because the foreach simply runs zero times. I am not tightening that here. EscriuXML always writes all eleven elements, so files this class writes are unaffected. Nothing about the stored format changes. An element that is present but empty still reads as "", and the getters behave as before. The password comment about holding Base64 ciphertext stays, because the value read is still the raw stored text.

Take an example file that has every element except idioma. Today, idiomaNode[0] is null, InnerText throws, and getParametres throws ApplicationException("Object reference not set to an instance of an object."). Afterwards, idioma becomes "", getIdioma returns "Català", and the other ten values load normally. Now take a file missing usuari. Today the error text is the same generic null-reference message. Afterwards it is "Falta l'element <usuari> al fitxer de configuració", still thrown as an ApplicationException out of getParametres.

Next, a document with no ipChangeInformer element anywhere in it. elemList1.Count is 0, so the new check throws "Falta l'element <ipChangeInformer> al fitxer de configuració" before the cast. Previously the message was again the null-reference one. The exception type callers see stays ApplicationException in every case, and that is probably all the configuration form relies on when it loads settings.

The header comment of the file describes the getters substituting defaults "when the file held an empty value". That is now incomplete, so I reword it to say the five defaulted elements may be absent and the six others are required and reported by name. The comment above the assignments, which says all eleven must be present, is replaced with one that says which ones may be absent.

A test should pin down four things. Each of the five optional tags, when removed, yields its getter default. Each of the six required tags, when removed, produces an ApplicationException whose message contains that tag name. A missing root produces the message naming ipChangeInformer. A complete file written by EscriuXML still round-trips to the same getter values as today.

@@ -2,9 +2,10 @@
  * Holds the mail and polling settings kept in ipChangeInformerConfig.xml in the working directory.
  * EscriuXML copies the Configurador form's fields into that file, storing the password as Base64
  * from Encriptacio.Encrypt, and getParametres reads the same element names back into the private
- * fields. The get accessors return those strings, substituting defaults for port, SSL, interval,
- * URL and language when the file held an empty value. The fields start empty, so getParametres
- * must run before the accessors reflect the file.
+ * fields. Port, SSL, interval, URL and language may be left out of the file: an absent element
+ * reads as empty, and the get accessors substitute defaults for those five when the value is
+ * empty. The other six elements are required, and a missing one is reported by name. The fields
+ * start empty, so getParametres must run before the accessors reflect the file.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
         private string URL = "";
         private string urlDefecte = "http://ipcheck.example/ip.php";
         private string idioma = "";
+        // Message used when a required element is missing from the configuration file.
+        private const string missatgeElementAbsent = "Falta l'element <{0}> al fitxer de configuració";
 
 
 
@@ -49,9 +52,12 @@
                 doc.Load("./ipChangeInformerConfig.xml");
 
                 XmlNodeList elemList1 = doc.GetElementsByTagName("ipChangeInformer");
-                // Only the first ipChangeInformer element is searched; if there is none, the cast
-                // of null succeeds and the next call throws, which is reported as an
-                // ApplicationException.
+                // Only the first ipChangeInformer element is searched; if there is none, an
+                // ApplicationException naming the missing element is thrown.
+                if (elemList1.Count == 0)
+                {
+                    throw new ApplicationException(String.Format(missatgeElementAbsent, "ipChangeInformer"));
+                }
                 XmlNodeList elemList = ((XmlElement)elemList1[0]).GetElementsByTagName("correu"); 
                 // With several correu elements, each one overwrites the fields, so the last one
                 // wins.
@@ -69,21 +75,21 @@
                     XmlNodeList URLNode = nodeCorreu.GetElementsByTagName("URL");
                     XmlNodeList idiomaNode = nodeCorreu.GetElementsByTagName("idioma");
                     
-                    // A missing tag makes the indexer return null and InnerText throw, so all
-                    // eleven elements must be present.
-                    eMail = eMailNode[0].InnerText;
-                    servidorCorreu = servidorCorreuNode[0].InnerText;
-                    usuari = usuariNode[0].InnerText;
+                    // Port, SSL, interval, URL and idioma may be absent and then read as empty;
+                    // the other elements are required and a missing one is reported by name.
+                    eMail = llegeixValor(eMailNode, "eMail", true);
+                    servidorCorreu = llegeixValor(servidorCorreuNode, "servidorCorreu", true);
+                    usuari = llegeixValor(usuariNode, "usuari", true);
                     // This holds the stored Base64 ciphertext, not the plain password; nothing
                     // here decrypts it.
-                    password = passwordNode[0].InnerText;
-                    from = fromNode[0].InnerText;
-                    tipusSMTP = tipusSMTPNode[0].InnerText;
-                    port = portNode[0].InnerText;
-                    SSL = SSLNode[0].InnerText;
-                    interval = intervalNode[0].InnerText;
-                    URL = URLNode[0].InnerText;
-                    idioma = idiomaNode[0].InnerText;
+                    password = llegeixValor(passwordNode, "password", true);
+                    from = llegeixValor(fromNode, "from", true);
+                    tipusSMTP = llegeixValor(tipusSMTPNode, "tipusSMTP", true);
+                    port = llegeixValor(portNode, "port", false);
+                    SSL = llegeixValor(SSLNode, "SSL", false);
+                    interval = llegeixValor(intervalNode, "interval", false);
+                    URL = llegeixValor(URLNode, "URL", false);
+                    idioma = llegeixValor(idiomaNode, "idioma", false);
                     
                 }
             }
@@ -94,6 +100,23 @@
             
         }
         
+        /// <summary>
+        /// Retorna el text del primer element trobat, o buit si no n'hi ha cap i és opcional
+        /// </summary>
+        private string llegeixValor(XmlNodeList nodes, string nom, bool obligatori)
+        {
+            if (nodes.Count > 0)
+            {
+                return nodes[0].InnerText;
+            }
+            if (obligatori)
+            {
+                throw new ApplicationException(String.Format(missatgeElementAbsent, nom));
+            }
+            // An absent optional element reads as empty, so the get accessor's default applies.
+            return "";
+        }
+
 /// <summary>
 /// Escriu el fitxer de configuració
 /// </summary>
